The voice tests prove less than they seem to. The recorded word is always the low vowel, it is always said as the identical sound, and after a restart or a behaviour load no other word is tried, so a trigger that fires on anything would pass there. Cover the whistle as the recorded word too, silence, another word after a restart and after loading a saved behaviour, and the vowel said a little softer, shorter or longer. Every existing check must stay, because real users never say a word twice alike.

The heart of these tests is a claim about discrimination: the recorded word fires its trigger and anything else leaves it waiting. The present lines prove only a narrow slice of that. In AnotherWordLeavesTheTriggerWaitingAndTheRecordedWordFiresIt the vowel is recorded, the whistle is said and ignored, and the vowel is said and heard as VCommand. The roles never swap, so a matcher that simply likes low sounds and ignores high ones would pass.

The second gap is in the test that restarts the app. Once the behaviour plays, the first thing said to the trigger is the vowel, and the test expects "[voice] heard ahh", then the sound, then the servo. Nothing else is said first. If loading the word lost its content but kept its label, and the trigger then fired on any noise, that test would still be green. The same holds at the end of the other test, where the behaviour is loaded twice and only the vowel follows.

The third gap comes from the Wav helper. It fixes the count at rate * 6 / 10 and the scale at 8000, so every call of Vowel yields the same samples. A person never repeats a word that exactly. The tests therefore cannot tell a matcher that tolerates natural variation from one that only accepts a near copy of the recording.

For the helper, I give Wav a length in seconds and a volume, with 0.6 and 1 as defaults. Existing calls then produce what they produce now: 16000 times 0.6 is 9600 samples, and a wave value of 1 is still written as 8000. With 0.5 seconds the count is 8000 samples, with 0.7 it is 11200, and with a volume of 0.7 the same wave value becomes 5600. The header sizes already derive from count, so they follow without further work.

The count can no longer be a constant, and a plain cast of a floating product could drop a sample when the product lands just under a whole number. I round before casting. I also keep the volume at or below 1: the vowel's three sines can add up to less than 1.84, which at 8000 stays well inside a 16-bit sample, whereas a much louder take could wrap around and become a different sound altogether.

Vowel gains a file name along with the length and volume. The second take should not overwrite the file that was just recorded from, since the microphone probably reads the path when the command runs, but I would rather not rest on that. The name carries no space, because the path is joined into a command string where a space might split the argument. Whistle needs no such options, as only one word is varied.

Swapping the roles suits a theory with one flag better than a second copy of the test. With vowelRecorded true, the word is the vowel and the other sound is the whistle, exactly as today. With it false, the whistle is recorded, the vowel must leave the trigger waiting, and the whistle must then be heard as VCommand and move the servo. Each case creates its own App, so neither case builds on the trigger or the canvas of the other.

The sequence that records a word, wires a servo output after it and presses play is now needed by two tests, so I move it into a helper that returns the count of robot messages taken just before play. Returning that number matters: the angle slider is moved during setup, and Moved must only look at what arrives after the behaviour starts. I leave OpenBuilder in the tests, so the WAV files are still written after the builder opens, in the order used now. The restart test keeps its own steps, because it loads the word from a file and puts a sound node in between.

Silence goes in ahead of the other word. It is the plainest thing that must not fire a trigger, and a matcher that normalises loudness could stumble on it, for instance by dividing by an energy of zero. A wave that is constantly 0 gives a valid file full of zero samples, so the existing Wav is enough. The servo check after both sounds then covers silence and the other word together.

In the restart test the whistle is said before the vowel, and I check three things: no "[voice] heard" line, no "[audio] play AnimAudio" line, and no servo move since start. The audio check is worth having there because the sound node sits directly after the trigger, so a false firing would show in it first. The vowel then still has to produce the original order of events, so the old assertions keep their full weight. After the double load the other word likewise comes first and must stay unheard, and the recorded word must follow in the same play.

The new takes are deliberately mild: 0.7 of the volume at the usual length, then 0.5 and 0.7 seconds at full volume. They go into separate cases rather than one after another in a single play, since I do not know whether a trigger that has fired listens again, and that is not the question here. I considered shifting the pitch as well, but how far a pitch may move before it counts as another word is a product decision, and a test should not invent that limit.

What remains to be checked is the matcher itself, whose tolerance I infer rather than know. If one of these mild variations fails to fire, I would treat that as a finding about the recogniser and not loosen the case, because a voice command that needs the same loudness and length every time is of little use. The checks pin both the heard line and the servo message, so a failure shows whether recognition or the wiring after it is at fault. The header comment must also describe the wider coverage, so I bring it into line.

@@ -1,7 +1,9 @@
 // Voice commands from the start: a word recorded in a voice trigger's editor is saved as a .vc
 // file and loaded back after a restart, and in a played behaviour it fires its trigger, a sound
-// recorded for a sound node plays and the output after it reaches the robot; another word leaves the
-// trigger waiting. The words are two synthesized sounds: a low vowel and a high whistle.
+// recorded for a sound node plays and the output after it reaches the robot; another word or silence
+// leaves the trigger waiting, and the word said a little softer, shorter or longer still fires it.
+// The words are two synthesized sounds, a low vowel and a high whistle; each is tried as the
+// recorded one.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,10 +22,11 @@
 		app.Do("tap BehaviorTab", "wait 1", "tap ButtonClose", "wait 1");
 	}
 
-	// 0.6 seconds of the wave at 16 kHz, then silence, as a 16-bit WAV file.
-	static string Wav(App app, string name, Func<double, double> wave)
+	// The given seconds of the wave at 16 kHz, then silence, as a 16-bit WAV file.
+	static string Wav(App app, string name, Func<double, double> wave, double seconds = 0.6, double volume = 1)
 	{
-		const int rate = 16000, count = rate * 6 / 10;
+		const int rate = 16000;
+		int count = (int)Math.Round(rate * seconds);
 		string path = Path.Combine(app.data, name + ".wav");
 		using (var w = new BinaryWriter(File.Create(path)))
 		{
@@ -40,19 +43,31 @@
 			w.Write(Encoding.ASCII.GetBytes("data"));
 			w.Write(count * 2);
 			for (int i = 0; i < count; i++)
-				w.Write((short)(wave((double)i / rate) * 8000));
+				w.Write((short)(wave((double)i / rate) * 8000 * volume));
 		}
 		return path;
 	}
 
-	static string Vowel(App app)
+	static string Vowel(App app, string name = "vowel", double seconds = 0.6, double volume = 1)
 	{
-		return Wav(app, "vowel", t => Math.Sin(2 * Math.PI * 220 * t) + Math.Sin(2 * Math.PI * 440 * t) / 2 + Math.Sin(2 * Math.PI * 660 * t) / 3);
+		return Wav(app, name, t => Math.Sin(2 * Math.PI * 220 * t) + Math.Sin(2 * Math.PI * 440 * t) / 2 + Math.Sin(2 * Math.PI * 660 * t) / 3, seconds, volume);
 	}
 
 	static string Whistle(App app)
 	{
 		return Wav(app, "whistle", t => Math.Sin(2 * Math.PI * 3000 * t) + Math.Sin(2 * Math.PI * 4100 * t) / 2);
+	}
+
+	// Records the word in a new voice trigger, wires a servo output after it and plays the behaviour;
+	// returns how many messages the robot had received before the play.
+	static int PlayWordThenServo(App app, string word)
+	{
+		app.Do("drag VoiceTriggerIcon BuildArea", "wait 1", "mic " + word, "hold RecordVoice 1", "wait 0.5", "tap VoiceDone",
+			"tap ModeSwitch", "drag OutputServoIcon BuildArea", "slide AngleSlider 45", "tap ServoDone", "wait 1",
+			"drag " + Area + "VoiceTrigger(Clone)/ConnectionPoints/Bottom/ArrowHead(Clone) OutputServo(Clone)", "wait 1");
+		int start = SimulatedRobot.Received.Count;
+		app.Do("tap PlayBehaviorButton", "wait 1");
+		return start;
 	}
 
 	static bool Moved(int from)
@@ -88,6 +103,11 @@
 				"drag " + Area + "FileAnim(Clone)/ConnectionPoints/Bottom/ArrowHead(Clone) OutputServo(Clone)", "wait 1");
 			int start = SimulatedRobot.Received.Count;
 			app.Do("tap PlayBehaviorButton", "wait 1");
+			// The loaded word still tells another word apart.
+			string other = app.Do("mic " + Whistle(app), "wait 2");
+			Assert.DoesNotContain("[voice] heard", other);
+			Assert.DoesNotContain("[audio] play AnimAudio", other);
+			Assert.False(Moved(start));
 			string heard = app.Do("mic " + vowel, "wait 4");
 			Assert.Contains("[voice] heard ahh", heard);
 			Assert.True(heard.IndexOf("[voice] heard ahh") < heard.IndexOf("[audio] play AnimAudio"), heard);
@@ -95,27 +115,45 @@
 		}
 	}
 
-	[Fact]
-	public void AnotherWordLeavesTheTriggerWaitingAndTheRecordedWordFiresIt()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnotherWordLeavesTheTriggerWaitingAndTheRecordedWordFiresIt(bool vowelRecorded)
 	{
 		using (var app = new App())
 		{
 			OpenBuilder(app);
-			app.Do("drag VoiceTriggerIcon BuildArea", "wait 1", "mic " + Vowel(app), "hold RecordVoice 1", "wait 0.5", "tap VoiceDone",
-				"tap ModeSwitch", "drag OutputServoIcon BuildArea", "slide AngleSlider 45", "tap ServoDone", "wait 1",
-				"drag " + Area + "VoiceTrigger(Clone)/ConnectionPoints/Bottom/ArrowHead(Clone) OutputServo(Clone)", "wait 1");
-			int start = SimulatedRobot.Received.Count;
-			app.Do("tap PlayBehaviorButton", "wait 1");
-			Assert.DoesNotContain("[voice] heard", app.Do("mic " + Whistle(app), "wait 2"));
+			string word = vowelRecorded ? Vowel(app) : Whistle(app);
+			string other = vowelRecorded ? Whistle(app) : Vowel(app);
+			int start = PlayWordThenServo(app, word);
+			Assert.DoesNotContain("[voice] heard", app.Do("mic " + Wav(app, "silence", t => 0), "wait 2"));
+			Assert.DoesNotContain("[voice] heard", app.Do("mic " + other, "wait 2"));
 			Assert.False(Moved(start));
-			Assert.Contains("[voice] heard VCommand", app.Do("mic " + Vowel(app), "wait 2"));
+			Assert.Contains("[voice] heard VCommand", app.Do("mic " + word, "wait 2"));
 			Assert.True(Moved(start), string.Join("\n", SimulatedRobot.Received));
 
 			// Saved, the behaviour loads back twice with the word and its trigger still fires.
 			app.Do("tap FileMenuButton", "tap SaveBehavior", "type FileName word", "tap SaveFile", "wait 1");
 			for (int load = 0; load < 2; load++)
 				app.Do("tap FileMenuButton", "tap LoadBehavior", "wait 1", "tap FileButton(Clone)", "tap EditBehavior", "wait 1");
-			Assert.Contains("[voice] heard VCommand", app.Do("tap PlayBehaviorButton", "wait 1", "mic " + Vowel(app), "wait 2"));
+			Assert.DoesNotContain("[voice] heard", app.Do("tap PlayBehaviorButton", "wait 1", "mic " + other, "wait 2"));
+			Assert.Contains("[voice] heard VCommand", app.Do("mic " + word, "wait 2"));
+		}
+	}
+
+	// Nobody says a word twice alike: the vowel is recorded at 0.6 seconds and full volume.
+	[Theory]
+	[InlineData(0.6, 0.7)]
+	[InlineData(0.5, 1.0)]
+	[InlineData(0.7, 1.0)]
+	public void TheRecordedWordSaidSofterShorterOrLongerFiresItsTrigger(double seconds, double volume)
+	{
+		using (var app = new App())
+		{
+			OpenBuilder(app);
+			int start = PlayWordThenServo(app, Vowel(app));
+			Assert.Contains("[voice] heard VCommand", app.Do("mic " + Vowel(app, "again", seconds, volume), "wait 2"));
+			Assert.True(Moved(start), string.Join("\n", SimulatedRobot.Received));
 		}
 	}
 }
